When a direct download fails, the exceptions it throws say almost nothing. "File identity invalid" covers a path mismatch, a negative size, a revision below 1 and a malformed hash alike. "Direct download incomplete" and "Direct download checksum differs" do not say which file, which revision, at what offset, or what the two digests were. Anyone reading a sync log cannot tell a server bug from a file that changed mid-transfer. Each failure message should name the check that failed and the values involved. The current wording should stay as its leading part, and the exception types should not change.

Both methods do their job correctly. When they refuse, they refuse with bare, fixed strings. StatAsync has five distinct reasons to throw once the response is parsed: the `ok` flag is false, a required field is missing, the identity fails validation, the JSON is malformed, or a property has the wrong kind. SaveAsync has three: a non-empty probe for a zero-size identity, a chunk of the wrong length, and a digest mismatch. Every one of these ends in a constant message. An IOException surfacing in the sync engine therefore carries no path, no revision, and nothing about which condition tripped.

The worst case is the combined validation condition. Path equality, `Size < 0`, `Revision < 1` and the 64-hex-digit check are joined with `||` into one `throw new IOException("File identity invalid")`. A server that returns revision 0 and one that returns an abbreviated hash produce the same text. The missing-field loop is similar: it knows which field it was looking for when `TryGetProperty` failed, but the message drops it. The catch clause wraps JsonException, InvalidOperationException and KeyNotFoundException as the inner exception. The outer message still says only "File identity invalid", so anything that logs only `Message` loses the parser's explanation.

On the download side, `chunk.Length != count` is compared against a known `offset`, `count` and `file.Size`, and all of that is discarded. The checksum comparison computes the digest inline inside `string.Equals`, so the actual hash is gone by the time the exception is built. These are the most useful facts for telling a truncated range response apart from a file that was rewritten on the server between stat and read.

There is no logger in this class, and I do not want to introduce one. Threading a logging dependency through two static methods would change their signatures. The sync engine calls both with fixed argument lists, so that would ripple outward. The exception is already the diagnostic channel here: it propagates to the caller, which presumably records it. The right fix is to make each message carry its own evidence. I keep every existing message as the leading text and add a colon plus details. Any caller that compares on a prefix still matches. Exception types, inner exceptions, and the order of the checks stay exactly as they are.

For the declared-length check I pull `ContentLength` into a local so the message can report the declared size next to the 32768 limit. The lifted comparison `declaredLength > 32768` behaves exactly like the inline one, including a null length, which compares false. The post-read check can only know that more than 32768 bytes arrived, since the buffer stops at 32769. The message says exactly that and no more.

The `ok`-false case gains the requested path. The missing-field case names the field. For validation I replace the single `||` chain with a chain of conditional expressions that yields the first failing reason or null, and throw only when it is non-null. The checks are evaluated in the same order the `||` chain short-circuited: path, then size, then revision, then hash. So the set of rejected identities is unchanged, and only the text differs. Because `||` binds tighter than `?:`, the final hash test parses as a single condition choosing between the hash message and null. A null `Sha256` still fails the `is not { Length: 64 }` pattern, as it does today. The catch clause appends the inner exception's message after the path.

In SaveAsync, the empty-file probe is currently folded into the `if` condition. I split it into a block with a local, so the message can say how many bytes came back. It still makes exactly one `readRange(file, 0, 1, token)` call, and only when `file.Size == 0`. The wrong-length message reports path, revision, offset, total size, expected count and received length. Its comment still says short chunks are not retried, but the check is `!=`, so I reword it to cover any wrong length.

The checksum now goes into a local before the comparison. I report the expected and computed digests in lowercase so they line up by eye. The comparison itself stays `OrdinalIgnoreCase` on the uppercase `ToHexString` output. SaveAsync is internal and could in principle receive a RemoteFile that did not pass through StatAsync, so I use a null-conditional on `file.Sha256`. A null hash then yields a message instead of a NullReferenceException masking the real failure.

Two concrete cases show the difference. Take a 600000-byte file at revision 3 whose second range read returns 200000 bytes. Today the caller sees "Direct download incomplete". Afterwards it sees that text followed by the quoted path, "revision 3 at offset 262144 of 600000 expected 262144 bytes, received 200000". For a stat response with revision 0, today's "File identity invalid" becomes "File identity invalid for" the quoted path, then ": revision 0 is below 1".

Edge cases I checked: the returned path may be null or differ only by case. Interpolating a null yields an empty string, and the mismatch is still reported because the `!=` test is unchanged. The Sha256 value in the validation message is bounded by the 32768-byte response limit, so echoing it cannot blow up a log line unreasonably. Paths are echoed inside quotes so leading or trailing spaces are visible. No new imports are needed: interpolation, `ToLowerInvariant` and the LINQ `Any` already in use all come from what the file has.

The file's header comment says StatAsync turns failures into IOException and SaveAsync moves the file only once length and hash match. I extend it to say that the messages now name the failed check and the path, revision and offset or hashes involved. That keeps the summary accurate. The comment above the validation block also gets a sentence saying the first failing check is named.

Tests should pin the new texts at their boundaries. A range reader returning a short second chunk should produce the offset 262144 message, and the staging file should still be deleted. A reader returning altered bytes of the right length should report both digests in lowercase. A stat response per invalid field should each yield its own reason. A response missing `revision` should name that field. A body of 32769 bytes with no declared length should hit the "more than 32768 bytes received" path. Each test should also assert the exception is still an IOException with the original leading text. That is the compatibility promise the sync engine probably relies on; whether it inspects messages at all still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches a remote file's identity, then writes the file's contents to disk only after verifying
  * them. StatAsync asks the server for path, size, SHA-256 and revision. It reads at most 32768
- * bytes of JSON and turns parse or validation failures into IOException. SaveAsync takes that
+ * bytes of JSON and turns parse or validation failures into IOException whose message names the
+ * failed check and the values involved. SaveAsync takes that
  * RemoteFile and a caller-supplied range reader and pulls the data in 256 KiB chunks into a
  * uniquely named temporary file beside the destination. It moves the file into place only once the
- * length and hash match.
+ * length and hash match; a failure reports the path, revision and the offset or hashes at fault.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,8 +24,9 @@
         response.EnsureSuccessStatusCode();
         // This early check only works when a length is declared, so the read loop below enforces
         // the limit too.
-        if (response.Content.Headers.ContentLength > 32768)
-            throw new IOException("File identity response too large");
+        var declaredLength = response.Content.Headers.ContentLength;
+        if (declaredLength > 32768)
+            throw new IOException($"File identity response too large: declared {declaredLength} bytes, limit 32768");
         using var input = await response.Content.ReadAsStreamAsync(token);
         // The buffer is one byte larger than the limit: if 32769 bytes arrive, count exceeds 32768
         // and the body is rejected without reading further.
@@ -36,29 +38,37 @@
             if (read == 0) break;
             count += read;
         }
-        if (count > 32768) throw new IOException("File identity response too large");
+        if (count > 32768)
+            throw new IOException("File identity response too large: more than 32768 bytes received");
         try
         {
             using var document = JsonDocument.Parse(buffer.AsMemory(0, count));
             SyncStateStorage.RejectDuplicateProperties(document.RootElement);
             if (!document.RootElement.GetProperty("ok").GetBoolean())
-                throw new IOException("File identity unavailable");
+                throw new IOException($"File identity unavailable for \"{path}\"");
             var file = document.RootElement.GetProperty("file");
             // Presence is checked explicitly because deserialization would silently leave absent
             // fields at their defaults.
             foreach (var field in new[] { "path", "size", "sha256", "revision" })
-                if (!file.TryGetProperty(field, out _)) throw new IOException("File identity incomplete");
+                if (!file.TryGetProperty(field, out _))
+                    throw new IOException($"File identity incomplete for \"{path}\": missing \"{field}\"");
             var result = JsonSerializer.Deserialize<RemoteFile>(file)
                 ?? throw new IOException("File identity missing");
             // The path must equal the requested one exactly, revisions start at 1, and the hash
-            // must be 64 hex digits in either case.
-            if (result.Path != path || result.Size < 0 || result.Revision < 1
-                || result.Sha256 is not { Length: 64 } || result.Sha256.Any(character => !Uri.IsHexDigit(character)))
-                throw new IOException("File identity invalid");
+            // must be 64 hex digits in either case. The first check that fails names itself in the
+            // message so a rejected identity can be told apart from the others.
+            var problem = result.Path != path ? $"path \"{result.Path}\" differs from requested \"{path}\""
+                : result.Size < 0 ? $"size {result.Size} is negative"
+                : result.Revision < 1 ? $"revision {result.Revision} is below 1"
+                : result.Sha256 is not { Length: 64 } || result.Sha256.Any(character => !Uri.IsHexDigit(character))
+                    ? $"sha256 \"{result.Sha256}\" is not 64 hex digits"
+                    : null;
+            if (problem is not null)
+                throw new IOException($"File identity invalid for \"{path}\": {problem}");
             return result;
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or KeyNotFoundException)
-        { throw new IOException("File identity invalid", exception); }
+        { throw new IOException($"File identity invalid for \"{path}\": {exception.Message}", exception); }
     }
 
     internal static async Task SaveAsync(RemoteFile file, string destination,
@@ -84,15 +94,23 @@
                 progress?.Invoke(0, file.Size);
                 // For an empty file, a one-byte probe must come back empty; any data means the
                 // remote contents differ from the identity.
-                if (file.Size == 0 && (await readRange(file, 0, 1, token)).Length != 0)
-                    throw new IOException("Empty file identity differs");
+                if (file.Size == 0)
+                {
+                    var probe = await readRange(file, 0, 1, token);
+                    if (probe.Length != 0)
+                        throw new IOException(
+                            $"Empty file identity differs: \"{file.Path}\" revision {file.Revision} returned {probe.Length} byte(s) for a one-byte probe");
+                }
                 while (offset < file.Size)
                 {
                     // For a 600000-byte file the chunks are 262144, 262144 and 75712 bytes.
                     var count = (int)Math.Min(262144L, file.Size - offset);
                     var chunk = await readRange(file, offset, count, token);
-                    // A short chunk fails the download instead of being retried.
-                    if (chunk.Length != count) throw new IOException("Direct download incomplete");
+                    // A chunk of the wrong length fails the download instead of being retried; the
+                    // message records where it happened and how far off it was.
+                    if (chunk.Length != count)
+                        throw new IOException(
+                            $"Direct download incomplete: \"{file.Path}\" revision {file.Revision} at offset {offset} of {file.Size} expected {count} bytes, received {chunk.Length}");
                     hash.AppendData(chunk);
                     await output.WriteAsync(chunk, token);
                     offset += chunk.Length;
@@ -100,10 +118,12 @@
                     // after the move, so completion means the file is in place.
                     if (offset < file.Size) progress?.Invoke(offset, file.Size);
                 }
-                // ToHexString produces uppercase, so the comparison ignores case.
-                if (!string.Equals(Convert.ToHexString(hash.GetHashAndReset()),
-                    file.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("Direct download checksum differs");
+                // ToHexString produces uppercase, so the comparison ignores case; both digests are
+                // reported in lowercase so they can be compared by eye.
+                var actual = Convert.ToHexString(hash.GetHashAndReset());
+                if (!string.Equals(actual, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException(
+                        $"Direct download checksum differs: \"{file.Path}\" revision {file.Revision} expected {file.Sha256?.ToLowerInvariant()}, computed {actual.ToLowerInvariant()}");
                 await output.FlushAsync(token);
                 // Flush(true) asks the OS to write the data to disk before the rename.
                 output.Flush(true);
